The window, title bar, button and preview panels in the settings GUI are drawn as hard-edged squares. The dark 1 px outline and the gold frame meet in sharp right-angle corners, which looks boxy next to the smooth, antialiased sprites used everywhere else. These panels should get rounded corners. The outline and frame should follow the curve, the area outside the curve should be transparent, and the curve should be antialiased. The straight sides must keep exactly the pixels they have now, so the existing border sizes set by the GUI styles still slice the textures correctly.

Today `BuildPanel` classifies each pixel by an integer edge index `e`, the smallest of the distances to the four sides in whole pixels. It draws `e == 0` as the darkened outline at alpha 1, `e <= frame` as the flat `edge` colour, and everything deeper as the fill with its vertical `shade` gradient. Because `e` is a min over two axes, every band is a square ring. The outline's corner pixel at (0,0) is as opaque as any pixel on a side. Nothing in the texture is ever transparent except through `fill.a`, and no band boundary is softened. The sprite side of the class works the other way: shapes are described by signed distances and turned into coverage by `Soft`. The panels miss that treatment, and that is the visible inconsistency.

I want to reuse that vocabulary. I will replace the integer `e` with a continuous signed distance to a rounded square. I add a small helper `RoundRect(x, y, half, radius)`, the standard rounded-box distance in the same centred, pixel-centre coordinates that `BuildSprite` already uses. It computes `qx = |x| - (half - radius)` and the same for y. It returns the length of the positive parts, plus the min of the max of the two with zero, minus the radius. With `radius` 0 it collapses to `max(|x|, |y|) - half`, which is the plain square.

The key property is compatibility on the straight sides. For a pixel in column x away from the corners, the depth `-RoundRect(...)` with pixel centres at `x + 0.5` comes out as exactly `x + 0.5`, whatever the radius. Take the window texture, size 32 and radius 6, column 1 in a middle row. Then `qx = 14.5 - 10 = 4.5` and `qy` is negative. The distance is `4.5 - 6 = -1.5`, so the depth is 1.5, which is the old `e` of 1 plus one half. So depth is "old integer index + 0.5" on every straight run, and I can define the bands in terms of it so that those pixels reproduce the old colours exactly.

For the bands I use two lerps instead of an if-chain. First, outline to edge with `t = Clamp01(depth - 0.5)`: depth 0.5 gives 0 (the outline) and depth 1.5 gives 1 (the frame). Then that result to the shaded fill with `t = Clamp01(depth - frame - 0.5)`: at column `frame` the depth is `frame + 0.5` and t is 0, and one column further in t is 1. On straight sides every t is therefore 0 or 1, exactly the old classification. Only in the curved corners does depth take fractional values, so the transitions there get a one-pixel blend instead of staircase steps. This is the same idea as `Soft` with width 1.

Transparency outside the curve comes from multiplying alpha by `Soft(-depth, 1f)`, which is `Clamp01(0.5 + depth)`. On the outer ring of a straight side the depth is 0.5, so alpha stays at 1 and the side is as solid as before. Inside the window fill the alpha is still `fill.a` (0.96 for the window), because the lerp carries it over from the `inner` colour, and the coverage factor is 1 there. The RGB of fully transparent corner pixels stays the outline colour rather than going black. This matches the rule `BuildSprite` follows: bilinear filtering then does not pull in a foreign fringe.

A worked example in the window corner (size 32, radius 6, half 16). Pixel (0,0) has centre offset -15.5 on both axes. So `qx = qy = 5.5`, the length is about 7.78, the distance is about 1.78, and the coverage is `Clamp01(0.5 - 1.78) = 0`. It used to be the opaque outline and is now fully transparent. Pixel (1,1) gives q of 4.5, a length of about 6.36 and a distance of about 0.36. Its coverage is about 0.14, a soft fringe pixel that used to be solid frame colour. Pixel (2,2) gives a length of about 4.95 and a depth of about 1.05. That is fully opaque, and 0.55 of the way from outline to frame, where the old code painted pure frame. Row 10 in column 0 has `qy = 5.5 - 10 < 0` and `qx = 5.5`, so the depth is 0.5: the outline, opaque, identical to today.

Where the depth exceeds the radius, the inner offsets of a rounded box become square corners again. So the fill keeps square inner corners when the frame is thicker than the radius, and a rounded inner edge when it is thinner. That is the natural look for a bevelled plate and needs no special casing.

The radius has to live inside the nine-slice border that each caller sets on its style. Otherwise the stretchable middle would contain part of the arc and the corners would smear when the window is resized. The window is documented as border 14 on a 32 px texture, so radius 6 sits comfortably inside and still leaves the frame (3 px plus the outline) clearly curved. The banner and preview box are border 6 on 16 px, so radius 3 fits. The button texture is 24 px with a 2 px frame. Its border is set in the settings GUI and is not stated in the getter comment, so I choose radius 4. Whether that border is at least 4 still has to be checked, and I will note the constraint on `BuildPanel` so the next person who tunes a radius sees it.

I considered keeping the integer `e` and just knocking out the pixels beyond a quarter circle. That gives jagged corners on 16 px textures, where a 3 px arc is only a handful of pixels. It also leaves the outline and frame as square rings that no longer meet the cut, so the dark outline would vanish at the corner instead of bending round it. I also considered drawing the panels at a higher resolution and relying on filtering. That changes the texture sizes that the border values are tuned for, and it still would not round anything. The distance-field approach matches the sprite code next to it, keeps sizes and borders fixed, and changes only the corner pixels.

The radius becomes a parameter of `BuildPanel` instead of a constant, because the panels differ in size and a single value would be either invisible on the window or too big for the 16 px banner. The parameter goes right after `frame`, since both are band geometry in whole pixels. `BuildPanel` is private, so only the four getters in this class need updating. Their public signatures stay as they are, so every style in the settings GUI keeps calling them unchanged. The button getter makes three calls, and all three get the same radius, so the normal, hover and active states line up exactly when IMGUI swaps them. The hover texture is probably also used as the background of a selected button, which therefore becomes rounded too, and that is intended.

I also move the gradient factor `k` and the shaded inner colour out of the x loop. They depend only on the row, and with lerps they are needed for every pixel instead of only the fill branch. The formula `1f + shade * ((float)y / (size - 1) - 0.5f)` stays the same, so the raised and recessed looks are unchanged. The caching contract stays as it is: still one texture per field, rebuilt only when the cached object compares equal to null.

Callers will notice that the panels now have alpha below 1 in their corners. IMGUI draws style backgrounds with alpha blending, so whatever is behind the window shows through the cut corners. That is the point of the change. The textures keep their format, size, filtering and clamp wrap mode, since `NewTexture` is untouched.

A test should pin down the compatibility claim and the new corners separately. For a panel built with radius 0, every pixel should equal what the old integer classification produced. With a nonzero radius, every pixel whose column and row both lie at or beyond the radius from the edges should also match that classification. The pixel at (0,0) should have alpha 0 for any radius of at least 3. A pixel in the middle of a side, in column 0, should keep the darkened outline colour at alpha 1. The gradient check should confirm that the fill's top row is lighter than its bottom row when `shade` is positive, and darker when it is negative.

I update the getter comments to mention the corners and the radius, and extend the `BuildPanel` comment to describe the rounded bands and the border constraint. The existing description of the outline, frame and gradient stays accurate and stays in place.

@@ -91,39 +91,40 @@
             return BuildSprite(ref s_laserPoint, 64, Color.white, (x, y) => Soft(Len(x, y) - 18f, 6f));
         }
 
-        // Тёмная панель окна с золотой рамкой (border 14 у вызывающего)
+        // Тёмная панель окна с золотой рамкой и скруглёнными углами радиусом 6 (border 14 у вызывающего)
         public static Texture2D GetVikingWindowTexture()
         {
-            return BuildPanel(ref s_vikingWindow, 32, 3, new Color(0.11f, 0.09f, 0.07f, 0.96f),
+            return BuildPanel(ref s_vikingWindow, 32, 3, 6, new Color(0.11f, 0.09f, 0.07f, 0.96f),
                 new Color(0.78f, 0.6f, 0.26f, 1f), 0.35f);
         }
 
-        // Полоса заголовка (border 6)
+        // Полоса заголовка, углы радиусом 3 (border 6)
         public static Texture2D GetVikingBannerTexture()
         {
-            return BuildPanel(ref s_vikingBanner, 16, 1, new Color(0.3f, 0.16f, 0.08f, 0.95f),
+            return BuildPanel(ref s_vikingBanner, 16, 1, 3, new Color(0.3f, 0.16f, 0.08f, 0.95f),
                 new Color(0.7f, 0.52f, 0.22f, 1f), 0.5f);
         }
 
-        // Кнопка: обычная, светлее при наведении, темнее при нажатии; каждая кэшируется отдельно
+        // Кнопка: обычная, светлее при наведении, темнее при нажатии; каждая кэшируется отдельно.
+        // Все три состояния с одинаковыми углами радиусом 4, чтобы при смене состояния контур не прыгал.
         public static Texture2D GetVikingButtonTexture(bool hover, bool active)
         {
             Color edge = new Color(0.62f, 0.46f, 0.2f, 1f);
             if (active)
             {
-                return BuildPanel(ref s_vikingButtonActive, 24, 2, new Color(0.12f, 0.09f, 0.07f, 1f), edge, -0.3f);
+                return BuildPanel(ref s_vikingButtonActive, 24, 2, 4, new Color(0.12f, 0.09f, 0.07f, 1f), edge, -0.3f);
             }
             if (hover)
             {
-                return BuildPanel(ref s_vikingButtonHover, 24, 2, new Color(0.34f, 0.26f, 0.16f, 1f), edge, 0.3f);
-            }
-            return BuildPanel(ref s_vikingButtonNormal, 24, 2, new Color(0.22f, 0.17f, 0.12f, 1f), edge, 0.3f);
-        }
-
-        // Утопленная рамка превью: сверху темнее, как углубление (border 6)
+                return BuildPanel(ref s_vikingButtonHover, 24, 2, 4, new Color(0.34f, 0.26f, 0.16f, 1f), edge, 0.3f);
+            }
+            return BuildPanel(ref s_vikingButtonNormal, 24, 2, 4, new Color(0.22f, 0.17f, 0.12f, 1f), edge, 0.3f);
+        }
+
+        // Утопленная рамка превью: сверху темнее, как углубление, углы радиусом 3 (border 6)
         public static Texture2D GetVikingPreviewBoxTexture()
         {
-            return BuildPanel(ref s_vikingPreviewBox, 16, 1, new Color(0.06f, 0.05f, 0.045f, 0.92f),
+            return BuildPanel(ref s_vikingPreviewBox, 16, 1, 3, new Color(0.06f, 0.05f, 0.045f, 0.92f),
                 new Color(0.36f, 0.28f, 0.17f, 1f), -0.6f);
         }
 
@@ -149,23 +150,28 @@
 
         // Снаружи внутрь: тёмный кант в 1 px, рамка шириной frame, заливка с вертикальным
         // градиентом (shade > 0 светлее сверху, shade < 0 темнее сверху — вдавленный вид).
-        private static Texture2D BuildPanel(ref Texture2D cache, int size, int frame, Color fill, Color edge, float shade)
+        // Углы скруглены радиусом radius: кант и рамка идут по дуге, за дугой пиксели прозрачны,
+        // переходы в углах сглажены. radius не должен превышать border у вызывающего, иначе
+        // дуга попадёт в растягиваемую середину и размажется.
+        private static Texture2D BuildPanel(ref Texture2D cache, int size, int frame, int radius, Color fill, Color edge, float shade)
         {
             if (cache != null) return cache;
             var pixels = new Color[size * size];
+            float half = size * 0.5f;
+            Color outline = new Color(fill.r * 0.4f, fill.g * 0.4f, fill.b * 0.4f, 1f);
             for (int y = 0; y < size; y++)
             {
+                float k = 1f + shade * ((float)y / (size - 1) - 0.5f);
+                Color inner = new Color(fill.r * k, fill.g * k, fill.b * k, fill.a);
                 for (int x = 0; x < size; x++)
                 {
-                    int e = Mathf.Min(Mathf.Min(x, y), Mathf.Min(size - 1 - x, size - 1 - y));
-                    Color c;
-                    if (e == 0) c = new Color(fill.r * 0.4f, fill.g * 0.4f, fill.b * 0.4f, 1f);
-                    else if (e <= frame) c = edge;
-                    else
-                    {
-                        float k = 1f + shade * ((float)y / (size - 1) - 0.5f);
-                        c = new Color(fill.r * k, fill.g * k, fill.b * k, fill.a);
-                    }
+                    // depth: distance in pixels from the pixel centre in to the rounded outer edge.
+                    // On straight sides it is the integer edge index plus 0.5, so every blend below
+                    // is exactly 0 or 1 there and only the corner pixels get in-between values.
+                    float depth = -RoundRect(x + 0.5f - half, y + 0.5f - half, half, radius);
+                    Color c = Color.Lerp(outline, edge, Mathf.Clamp01(depth - 0.5f));
+                    c = Color.Lerp(c, inner, Mathf.Clamp01(depth - frame - 0.5f));
+                    c.a *= Soft(-depth, 1f);
                     pixels[y * size + x] = c;
                 }
             }
@@ -194,6 +200,15 @@
             return Mathf.Sqrt(x * x + y * y);
         }
 
+        // Signed distance (negative inside) to a square of half-size half centred at the origin,
+        // with corners rounded by radius. With radius 0 it is the plain square.
+        private static float RoundRect(float x, float y, float half, float radius)
+        {
+            float qx = Mathf.Abs(x) - (half - radius);
+            float qy = Mathf.Abs(y) - (half - radius);
+            return Len(Mathf.Max(qx, 0f), Mathf.Max(qy, 0f)) + Mathf.Min(Mathf.Max(qx, qy), 0f) - radius;
+        }
+
         // Vertices counter-clockwise. The largest of the three side distances is exact near the
         // sides, which is all the soft edge needs.
         private static float Tri(float x, float y, float ax, float ay, float bx, float by, float cx, float cy)
